A boss evolution round can leave a corner with no growth at all. When the walk that picks a growth spot lands on an empty slot, or on a piece that has neither weapons in general slots nor child pieces, it simply stops. That includes the common case where the first destroyed child is a weapon in a weapon-only slot of such a piece. The boss is meant to grow on every corner in every round. The walk should only choose branches that can actually grow, try others when one cannot, and otherwise fall back to growing somewhere else under the corner.

EvolvePiece walks down the piece tree to find a place to grow. If the piece has weapons in general slots, one is picked and AddEvolvedPiece replaces it with a piece pair. That branch always grows something. The other branch draws pick from piece.PieceAttachmentsCount, which by the comment counts every slot that is not weapon-only, empty ones included. It then finds the slot with that index. If that slot holds no piece, the method returns. If it holds a piece, it recurses, but whatever happens below is ignored. The method returns void, so nobody up the chain can tell whether a growth happened.

Two dead ends follow from that. The first is an empty general slot: the walk stops even when a sibling slot holds a piece that could grow. Take a piece with three general slots, slot 0 empty and slots 1 and 2 holding pieces A and B, and no weapons. Today pick is 0, 1 or 2, and with pick 0 the round grows nothing for that corner. The second is a piece with no general slots at all, only weapon-only ones. There PieceAttachmentsCount is presumably 0, Random.Next(0) gives 0, no slot ever matches, and the loop ends without growing. Evolve(cornerPiece) sends the walk straight into such pieces. It does so for a destroyed weapon in a weapon-only slot, through EvolvePiece(attachPoint.ParentPiece), and for a destroyed piece, through EvolvePiece(first as Piece). Both then end silently.

My fix makes EvolvePiece report success as a bool. The weapon branch returns true right after AddEvolvedPiece. After its loop it returns false, which only happens if WeaponsMountedOnPieceAttachments disagrees with what the loop finds. The piece branch counts only general slots that actually hold a Piece, so empty slots are never candidates. With none, it returns false. Otherwise it draws a random start among those candidates and tries them in turn, wrapping around with (start + tries) % numPieces. It returns true as soon as one subtree grows and false if none can. Starting at a random candidate and moving on keeps the draw uniform on the first try. The fallback order is predictable, but it is only used when a subtree is barren.

I considered attaching a new piece pair into the empty slot instead of skipping it. That needs a matching slot on the mirrored side, and AddEvolvedPiece builds the pair from an item that already has a sibling. An empty slot has no such item, so that route would need new pairing logic. Skipping to slots that hold pieces uses only what the method already relies on.

In Evolve, the two targeted walks fall back to EvolvePiece(cornerPiece) when they report failure, so the round still grows somewhere under that corner. For the first == null case the corner walk is already the only option, and I leave it alone. If ParentPiece happens to be the corner itself, the fallback repeats a walk that already failed. A failed walk changes nothing but random draws, so that is harmless. The AddEvolvedPiece path for weapons in general slots is untouched. The comment on Evolve gets a sentence about the fallback, and the doc on EvolvePiece now describes the return value and that empty slots are skipped. The old inline comment saying the walk stops on an empty slot would become false, so it goes.

Under the new lines, the first example has two candidates, A and B. The start is 0 or 1, and the walk enters A or B. If the chosen one has nowhere to grow, the other is tried. In the second example, with a destroyed weapon sitting in a weapon-only slot of a piece with no general slots, the count is 0. EvolvePiece returns false, and Evolve re-walks from the corner, where a weapon or piece to grow presumably exists.

Callers are unaffected. EvolvePiece is private, and the public Evolve() keeps its signature. Boss still calls core.Evolve() once per round, and the sibling links still mirror every growth to the left corners.

A test should build a corner whose only child piece has nothing but weapon-only slots, kill a weapon there, and call Evolve(). It should then assert that the corner gained a new piece. The same check should cover a corner with an empty general slot next to a slot holding a piece. Mirroring onto the left corner should also be checked.

@@ -249,10 +249,11 @@
         /// Walks down the piece tree to choose where to grow. If the piece has weapons, one is
         /// chosen at random among the weapons found in slots that are not weapon-only and is
         /// replaced by a new piece pair. Otherwise the walk goes into a random slot that is not
-        /// weapon-only. Example: with three such weapons, pick is 0, 1 or 2, and the loop counts
-        /// weapons in slot order until index equals pick.
-        /// </summary>
-        private void EvolvePiece(Piece piece)
+        /// weapon-only and holds a piece, trying the others if that subtree cannot grow. Returns
+        /// whether anything grew. Example: with three such weapons, pick is 0, 1 or 2, and the
+        /// loop counts weapons in slot order until index equals pick.
+        /// </summary>
+        private bool EvolvePiece(Piece piece)
         {
             int numWeapons = piece.WeaponsMountedOnPieceAttachments;
             if (numWeapons > 0)
@@ -270,36 +271,49 @@
                             if (index == pick)
                             {
                                 AddEvolvedPiece(apWeapon);
-                                return;
+                                return true;
                             }
                             index++;
                         }
                     }
                 }
+                return false;
             }
             else
             {
-                // pick counts every slot that is not weapon-only, empty ones included. If the
-                // chosen slot holds no piece, the walk stops without growing anything.
-                int pick = Quasar.Global.GameMath.Random.Next(piece.PieceAttachmentsCount);
-                int index = 0;
-
-
+                // Only slots that hold a piece can carry the walk further, so empty slots are not
+                // candidates. The walk starts at a random one of them and moves on to the next
+                // when a subtree has nowhere to grow.
+                int numPieces = 0;
                 foreach (AttachmentPoint apPiece in piece.Attachments)
                 {
-                    if (!apPiece.WeaponOnly)
+                    if (!apPiece.WeaponOnly && apPiece.AttachedItem is Piece)
+                        numPieces++;
+                }
+                if (numPieces == 0) return false;
+
+                int start = Quasar.Global.GameMath.Random.Next(numPieces);
+
+                for (int tries = 0; tries < numPieces; tries++)
+                {
+                    int pick = (start + tries) % numPieces;
+                    int index = 0;
+
+                    foreach (AttachmentPoint apPiece in piece.Attachments)
                     {
-                        if (index == pick)
+                        if (!apPiece.WeaponOnly && apPiece.AttachedItem is Piece)
                         {
-                            Piece att = apPiece.AttachedItem as Piece;
-                            if (att == null) return;
-
-                            EvolvePiece(att);
-                            break;
+                            if (index == pick)
+                            {
+                                if (EvolvePiece(apPiece.AttachedItem as Piece))
+                                    return true;
+                                break;
+                            }
+                            index++;
                         }
-                        index++;
                     }
                 }
+                return false;
             }
             
         }
@@ -475,7 +489,8 @@
         /// every weapon under the corner may first upgrade, and then the first destroyed child
         /// decides the growth. A weapon in a general slot becomes a new piece pair in that slot; a
         /// weapon in a weapon-only slot makes its parent piece grow; a destroyed piece grows from
-        /// within.
+        /// within. If that parent or piece has nowhere to grow, the corner grows at a random spot
+        /// instead.
         /// </summary>
         private void Evolve(Piece cornerPiece)
         {
@@ -502,12 +517,15 @@
                     AddEvolvedPiece(attachPoint);
                     return;
                 }
-                EvolvePiece(attachPoint.ParentPiece);                
+                // A parent with nowhere left to grow hands the round back to the corner.
+                if (!EvolvePiece(attachPoint.ParentPiece))
+                    EvolvePiece(cornerPiece);
             }
             else
                 if (first is Piece)
                 {
-                    EvolvePiece(first as Piece);
+                    if (!EvolvePiece(first as Piece))
+                        EvolvePiece(cornerPiece);
                     
                 }
         }
